The default value of a date parameter is a 32-bit mask, but it is accepted only as a decimal number. A default written in hexadecimal, such as 0x1F, makes the item fail to initialize. Accept 0x-prefixed hexadecimal defaults as well, so definitions can show which bits they select.

InitializeItem hands DefaultValue straight to uint.TryParse, which in its plain form understands only decimal digits with optional surrounding white space and a sign. The value is really a set of bits, so whoever writes the definition has to convert the mask to decimal first. If they write it in the natural form, the parse fails and the method returns false before the entity value is read, so the item ends up unusable over a matter of notation.

I want the prefix to decide the notation. Trying decimal first and then hexadecimal without a prefix would be ambiguous: "10" has to stay ten, and a mistyped "1F" should still be refused rather than quietly read as 31. With a prefix rule, only strings that are rejected today gain a meaning, and everything else goes through the same uint.TryParse call as before. A small private helper, TryParseMask, keeps the notation question out of InitializeItem, and its out parameter can fill m_dwDefaultValue just as the present call does.

For "0x1F" the present code gets false from the parse, leaves m_dwDefaultValue at 0 and returns false. With the helper the mask becomes 31, the lowest five bits, and initialization carries on to the entity read. For "31" both give 31. An upper-case prefix works too, because the comparison ignores case, and outer white space is trimmed before the prefix check, in line with what the decimal parse already tolerates.

A bare "0x", a gap after the prefix, a non-hex digit or more than 32 significant bits still fails and still aborts initialization, since I allow only the hex specifier style. Tests should pin down "0x1F" and "0X1F" giving 31, "0xFFFFFFFF" giving the full mask, "31" unchanged, and "1F", "0x" and "0x1FFFFFFFF" all refused. The hexadecimal overload needs System.Globalization imported. Where definitions are loaded, DefaultValue probably arrives as the raw text, but it is worth checking that nothing earlier rejects the prefix.

@@ -7,6 +7,7 @@
  * from a DateSettingDialog configured with ItemType.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Mileria.GXW3.Utility.Managed.Parameter;
 using Mileria.GXW3.Standard.Managed.Globalization;
@@ -87,7 +88,8 @@
             {
                 // An unparsable default aborts initialization before the entity is read. A missing
                 // or empty default leaves the mask at 0.
-                if( uint.TryParse( DefaultValue, out m_dwDefaultValue ) == false )
+                // The default may be written in decimal or as a 0x-prefixed hexadecimal mask.
+                if( TryParseMask( DefaultValue, out m_dwDefaultValue ) == false )
                 {
                     return false;
                 }
@@ -212,6 +214,22 @@
 
         #region メンバ関数
         /// <summary>
+        /// 10進数、または "0x" で始まる16進数の文字列をマスク値に変換します。
+        /// </summary>
+        /// <param name="szMask">文字列</param>
+        /// <param name="dwMask">変換したマスク値</param>
+        /// <returns>成功か失敗か</returns>
+        private static bool TryParseMask( string szMask, out uint dwMask )
+        {
+            string szTrimmed = szMask.Trim();
+            if( szTrimmed.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) == true )
+            {
+                // The hexadecimal parse does not accept the prefix itself, so it is cut off here.
+                return uint.TryParse( szTrimmed.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out dwMask );
+            }
+            return uint.TryParse( szMask, out dwMask );
+        }
+        /// <summary>
         /// 値を文字列に変換します。
         /// </summary>
         /// <param name="dwValue">値</param>
